The PIN entry page picks its prompt and caption from the "Page" origin through a long switch. Most pairs of texts are copied across many cases, and the origin must match each label exactly, including letter case. A caller that sends "Sign In" or "ManualUserSearchPage?page=Evacuation" silently gets no prompt change, so the user sees stale or default wording. I want the origin-to-prompt mapping held in one readable place and matched regardless of case. Every origin that works today should keep exactly the texts it gets now. Unknown origins should still be recorded and leave the texts alone.

Today Initialize reads parameters["Page"], returns early when it is null or empty, and stores it in _fromPageName. It then runs a switch over _fromPageName with fourteen string labels grouped into six branches. Each branch assigns PinText and SubTitle. The wording is heavily repeated. "Sign in or out using your pin number" appears three times and "Please enter admin pin number" appears three times. The admin caption is shared by eight labels through fall-through. The switch uses ordinary string equality, so the match is case-sensitive and exact.

That exactness is the weak point. A comment inside the switch already warns that the ManualUserSearchPage labels include the query, so the caller must send "ManualUserSearchPage?Page=Evacuation" and not just the page name. The same rule applies to case. Take "Sign In" instead of "Sign in", or "page=" instead of "Page=". _fromPageName is still recorded, but no label matches, and PinText and SubTitle keep whatever they held before. Nothing fails loudly. The user just sees the wrong prompt. The page is reached from many places, with route strings built by hand, so this is easy to trip over.

I want to turn the mapping into data. A private static readonly Dictionary keyed by origin, with a (PinText, SubTitle) value tuple, puts every origin and its texts on one line each. The dictionary gets StringComparer.OrdinalIgnoreCase, so case no longer matters. The repeated strings become three private constants: PersonalSubTitle, AdminPinText and AdminSubTitle. The duplicated literals then cannot drift apart when someone rewords one copy. The one-off captions "Unlock operative details" and "Unlock report log" stay inline, because repeating them twice or once does not justify a name. Initialize shrinks to a TryGetValue and two assignments. This needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings join the top of the file.

I considered keeping the switch and switching on _fromPageName.ToLowerInvariant() with lower-cased labels. That touches every label, makes the labels harder to compare with what callers send, and still leaves the duplicated texts. I also considered trimming whitespace or parsing the query out of route strings so only the page name counts. But "ManualUserSearchPage?Page=Evacuation", "?Page=FailedReport" and "?Page=FailedReportVerify" are told apart only by their query. Stripping it would merge origins that need to stay separate, so the whole route string stays the key.

What is stored must not change. _fromPageName is still assigned the raw value before the lookup, exactly as sent. Other code probably compares it when deciding where to go after the PIN is accepted, and that code keeps seeing the same string as today. The early return for a missing or empty "Page" is untouched. An origin absent from the table is still recorded and leaves both texts as they were, which matches the current behaviour of no case matching. The comment that mentions "the switch" becomes false, so I am rewording it to refer to the table. The header comment gets a sentence saying origins are looked up without regard to case.

Some examples. With "Home", the current code sets PinText to "Please enter your pin number" and SubTitle to "Sign in or out using your pin number". The table gives the same two strings. With "sign in", the current code stores "sign in" in _fromPageName and changes neither text. The new code stores the same "sign in" but sets PinText to "Please enter sign in pin number" and SubTitle to "Sign in or out using your pin number". With "ManualUserSearchPage?page=FailedReportVerify", both texts now become the admin prompt and "Admin access using pin number" instead of staying put.

I also need to check for keys that collide once case is ignored. A collision would make the initializer silently overwrite the earlier entry at type initialisation. "FailedReport" and "ManualUserSearchPage?Page=FailedReport" differ in content, not just case, and "OnSite" and "SignInDetails" are distinct. So the fourteen keys stay unique under OrdinalIgnoreCase. The indexer-style initializer would silently overwrite on a duplicate rather than throw, so the uniqueness has to be checked by reading the keys, which I have done. The value tuple syntax needs C# 7, which a Prism app of this kind probably already targets. The table is static and read-only after construction, so sharing it across view model instances is safe.

A test should pin down three things. First, every one of the fourteen origins in their current spelling yields exactly the PinText and SubTitle the switch produced, so no wording drifts. Second, a differently cased origin such as "SETTINGS" yields the admin prompt while _fromPageName keeps "SETTINGS" verbatim. Third, an unknown origin such as "Reports" sets _fromPageName and leaves previously set texts unchanged, and a missing "Page" entry changes nothing at all.

The registration of PinNumberInputPage with this view model is unaffected. The class name, constructor signature and IInitialize implementation stay as they are. Only the private mapping and the body of Initialize change shape.

@@ -1,9 +1,11 @@
 /*
  * Sets up the PIN entry page from its navigation parameters. It reads the "Page" value naming
  * where the user came from and stores it in the inherited _fromPageName field. It then picks the
- * prompt (PinText) and caption (SubTitle) for that origin: a personal PIN for the home and sign
- * in/out routes, and an admin PIN for the rest.
+ * prompt (PinText) and caption (SubTitle) for that origin from a lookup table, ignoring case: a
+ * personal PIN for the home and sign in/out routes, and an admin PIN for the rest.
  */
+using System;
+using System.Collections.Generic;
 using Syrovex.Database.Interfaces;
 using Syrovex.Services;
 using Prism.Navigation;
@@ -13,6 +15,32 @@
 {
     public class PinNumberInputPageViewModel : PinNumberInputViewViewModel, IInitialize
     {      
+        private const string PersonalSubTitle = "Sign in or out using your pin number";
+        private const string AdminPinText = "Please enter admin pin number";
+        private const string AdminSubTitle = "Admin access using pin number";
+
+        // PinText and SubTitle for each origin this page knows. Keys are matched without regard
+        // to case, but still against the whole route string, query included, so
+        // "ManualUserSearchPage?Page=Evacuation" and not just the page name.
+        private static readonly Dictionary<string, (string PinText, string SubTitle)> PromptsByOrigin =
+            new Dictionary<string, (string PinText, string SubTitle)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Home"] = ("Please enter your pin number", PersonalSubTitle),
+                ["Sign in"] = ("Please enter sign in pin number", PersonalSubTitle),
+                ["Sign out"] = ("Please enter sign out pin number", PersonalSubTitle),
+                ["Enrol"] = (AdminPinText, AdminSubTitle),
+                ["Identification"] = (AdminPinText, AdminSubTitle),
+                ["Settings"] = (AdminPinText, AdminSubTitle),
+                ["ManualUserSearchPage?Page=Evacuation"] = (AdminPinText, AdminSubTitle),
+                ["ManualUserSearchPage?Page=FailedReport"] = (AdminPinText, AdminSubTitle),
+                ["ManualUserSearchPage?Page=FailedReportVerify"] = (AdminPinText, AdminSubTitle),
+                ["EvacuationUserListPage"] = (AdminPinText, AdminSubTitle),
+                ["EvacuationAllUserListPage"] = (AdminPinText, AdminSubTitle),
+                ["OnSite"] = (AdminPinText, "Unlock operative details"),
+                ["SignInDetails"] = (AdminPinText, "Unlock operative details"),
+                ["FailedReport"] = (AdminPinText, "Unlock report log"),
+            };
+
         public PinNumberInputPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -34,49 +62,14 @@
             if (string.IsNullOrEmpty(page))
                 return;
 
-            // Stored before the switch, so an unlisted origin is still recorded even though
-            // neither text changes.
+            // Stored as sent, before the lookup, so an unlisted origin is still recorded even
+            // though neither text changes.
             _fromPageName = page;
 
-            switch (_fromPageName)
+            if (PromptsByOrigin.TryGetValue(_fromPageName, out var prompt))
             {
-                case "Home":
-                    PinText = "Please enter your pin number";
-                    SubTitle = "Sign in or out using your pin number";
-                    break;
-                case "Sign in":
-                    PinText = "Please enter sign in pin number";
-                    SubTitle = "Sign in or out using your pin number";
-                    break;
-                case "Sign out":
-                    PinText = "Please enter sign out pin number";
-                    SubTitle = "Sign in or out using your pin number";
-                    break;
-                case "Enrol":
-                case "Identification":       
-                case "Settings":  
-                // These cases compare against the whole route string, query included, so the
-                // caller must send exactly "ManualUserSearchPage?Page=Evacuation" and not just the
-                // page name.
-                case "ManualUserSearchPage?Page=Evacuation":
-                case "ManualUserSearchPage?Page=FailedReport":
-                case "ManualUserSearchPage?Page=FailedReportVerify":
-                case "EvacuationUserListPage":
-                case "EvacuationAllUserListPage":
-                    PinText = "Please enter admin pin number";
-                    SubTitle = "Admin access using pin number";
-                    break;
-                // Same admin prompt as above, but with a subtitle that names the details being
-                // unlocked.
-                case "OnSite":   
-                case "SignInDetails" :
-                    PinText = "Please enter admin pin number";
-                    SubTitle = "Unlock operative details";
-                    break;
-                case "FailedReport":
-                    PinText = "Please enter admin pin number";
-                    SubTitle = "Unlock report log";
-                    break;
+                PinText = prompt.PinText;
+                SubTitle = prompt.SubTitle;
             }
         }
     }
